The diagnostic CSV blanks the FCA, FCT x FCA, Iz0 minimum, thermal section and corrected Iz columns when a circuit's grouping factor (FCA) is not determined. It still writes several values built on that same FCA: the recalculated total factor, the recalculated Iz0 minimum and corrected Iz, and their differences. It also still prints an OK/NAO OK verdict for "In ≤ Iz corrigida". For those circuits these cells show numbers and verdicts that rest on an FCA nobody determined. They should instead be empty, or clearly marked as not verified, consistent with the other FCA-dependent columns.

For each item the export computes `fatoresTermicaisFinal` as the product of `FatorCorrecaoTemperatura`, `FatorCorrecaoAgrupamento` and `FatorCorrecaoResistividadeSolo`. From it, `ibReferenciaFinal` is the adopted breaker divided by that factor, and `iz0MinimaRecalculada` is `CapacidadeTabeladaA` times it. The row then writes five numeric cells from these values without any condition: the factor itself, both recalculated currents, and the two differences against `CorrenteTabeladaMinimaRequeridaA` and `CapacidadeCorrigidaA`. After them comes the "In ≤ Iz corrigida" check, which compares `DisjuntorAdotadoA` with `CapacidadeCorrigidaA + 0.0001`.

The same row already treats FCA as unknown when `x.FcaDeterminado` is false. In that case it blanks the FCA cell, `FatorCorrecaoTotal`, `CorrenteTabeladaMinimaRequeridaA`, `SecaoTermicaSugeridaMm2` and `CapacidadeCorrigidaA`. The recalculated cells are built partly from those undetermined inputs, so the file contradicts itself. The Iz corrigida column is blank, yet "Diferenca Iz corrigida A" subtracts a number from it. The "In ≤ Iz corrigida" check hands down a verdict against a capacity the file declines to print.

Here is one example. Take an item with FCT 0.94, soil factor 1.0, FcaDeterminado false and an adopted breaker of 40 A. If the stored grouping factor is probably left at a placeholder of 1.0, the current lines print a total factor of 0.94 and an Iz0 minimum of 40 / 0.94 ≈ 42.55 A, while the FCA column is empty. If the placeholder is probably 0 instead, the factor is 0 and `ibReferenciaFinal` falls back to 0.0. The difference column then just repeats the stored minimum, and unless `CapacidadeCorrigidaA` holds at least 40 the check prints "NAO OK" for a reason the user cannot see. Either way the numbers look authoritative but mean nothing.

The fix follows the rule the export already uses: when FCA is not determined, every cell derived from it is written as an empty string. The verification becomes "NAO VERIFICADO - FCA nao determinado" instead of a pass or fail. I keep the three double computations as they are and build the six cell texts from them next to those computations, gated on `x.FcaDeterminado`. The row array then only references the prepared strings. That keeps the long array readable and puts the FCA rule in one place. I considered skipping the computation altogether, but it is cheap, and keeping it avoids reshaping the existing arithmetic.

Empty strings keep the column count fixed, so the header array and row arrays still line up by position. That matters because the header is matched to the rows by index. The header texts themselves do not change. The "Ib ≤ In" check does not depend on FCA and stays as it is, and so does "Iz0 secao adotada A", which is the tabulated capacity before any correction.

When FCA is determined, each cell receives exactly the same `Num(...)` text and the same OK/NAO OK verdict as today. Only circuits with an undetermined FCA see a different output. The verdict text for them is new, and anyone filtering the column for "OK" or "NAO OK" will now see a third value. I think that is the honest result, since the check simply cannot be made.

The comments have to follow the new behaviour. The file header says the combined correction factors are recomputed, and it now needs to say those cells stay empty without FCA. The comment above the row lists what is blanked and says that both OK/NAO OK checks use a 0.0001 A tolerance. It must now also say that the In check is reported as not verified without FCA.

A test should export two items that differ only in `FcaDeterminado`. For the determined item, the recalculated columns must hold the same numbers as before, for example 0.752 and 53.19 A for FCT 0.94, FCA 0.80 and a 40 A breaker. For the undetermined item, those five cells must be empty and the In check cell must read the not-verified text. Both rows must still split into as many fields as the header.

@@ -3,7 +3,9 @@
  * breaker, cable section, thermal correction, capacity checks, route length and voltage drop data.
  * Null items are removed and the rest are ordered by panel and then circuit number before writing.
  * Some columns are recomputed during export from the item's stored values, such as the Ib/In
- * ratio, the temperature-based resistance factor and the combined correction factors. The file is
+ * ratio, the temperature-based resistance factor and the combined correction factors. Recomputed
+ * columns that depend on the grouping factor (FCA) are left empty, and the In/Iz check is reported
+ * as not verified, when the item's FCA is not determined. The file is
  * saved to the desktop when that folder exists, otherwise to the temp folder, and its full path is
  * returned.
  */
@@ -97,12 +99,25 @@
                 double ibReferenciaFinal = fatoresTermicaisFinal > 0.0001 ? x.DisjuntorAdotadoA / fatoresTermicaisFinal : 0.0;
                 double iz0MinimaRecalculada = x.CapacidadeTabeladaA * fatoresTermicaisFinal;
 
-                // Text fields pass through Csv and numbers through Num. The FCA-dependent cells
+                // These values all carry FCA, so without a determined FCA they are as undetermined
+                // as the FCA columns themselves and are written as empty cells. The In <= Iz check
+                // is then reported as not verified instead of as OK or NAO OK.
+                string celulaFatorTotal = x.FcaDeterminado ? Num(fatoresTermicaisFinal) : string.Empty;
+                string celulaIz0MinimaRecalculada = x.FcaDeterminado ? Num(ibReferenciaFinal) : string.Empty;
+                string celulaDiferencaIz0Minima = x.FcaDeterminado ? Num(x.CorrenteTabeladaMinimaRequeridaA - ibReferenciaFinal) : string.Empty;
+                string celulaIzCorrigidaRecalculada = x.FcaDeterminado ? Num(iz0MinimaRecalculada) : string.Empty;
+                string celulaDiferencaIzCorrigida = x.FcaDeterminado ? Num(x.CapacidadeCorrigidaA - iz0MinimaRecalculada) : string.Empty;
+                string verificacaoInIz = !x.FcaDeterminado
+                    ? "NAO VERIFICADO - FCA nao determinado"
+                    : (x.DisjuntorAdotadoA <= x.CapacidadeCorrigidaA + 0.0001 ? "OK" : "NAO OK");
+
+                // Text fields pass through Csv and numbers through Num. The FCA-dependent cells,
+                // including the recalculated factor, Iz0 and Iz columns and their differences,
                 // are written as empty strings when FCA is not determined, so the column count
                 // stays fixed. Buried methods GH/GV select one pair of table labels and other
                 // methods select another, while a maximum conductor temperature above 70.1 °C
                 // picks the second label of the pair. The two OK/NAO OK checks allow a 0.0001 A
-                // tolerance.
+                // tolerance, and the In <= Iz check is not verified when FCA is not determined.
                 linhas.Add(string.Join(";", new[]
                 {
                     Csv(x.Painel),
@@ -160,13 +175,13 @@
                     x.CondutoresCarregados.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Num(x.CapacidadeTabeladaA),
                     x.FcaDeterminado ? Num(x.CapacidadeCorrigidaA) : string.Empty,
-                    Num(fatoresTermicaisFinal),
-                    Num(ibReferenciaFinal),
-                    Num(x.CorrenteTabeladaMinimaRequeridaA - ibReferenciaFinal),
-                    Num(iz0MinimaRecalculada),
-                    Num(x.CapacidadeCorrigidaA - iz0MinimaRecalculada),
+                    celulaFatorTotal,
+                    celulaIz0MinimaRecalculada,
+                    celulaDiferencaIz0Minima,
+                    celulaIzCorrigidaRecalculada,
+                    celulaDiferencaIzCorrigida,
                     Csv(x.CorrenteA <= x.DisjuntorAdotadoA + 0.0001 ? "OK" : "NAO OK"),
-                    Csv(x.DisjuntorAdotadoA <= x.CapacidadeCorrigidaA + 0.0001 ? "OK" : "NAO OK"),
+                    Csv(verificacaoInIz),
                     Csv(x.MetodoSubterraneo ? "Sim" : "Não"),
                     Csv(x.MetodoSubterraneo ? ("Solo: " + x.TemperaturaSoloTexto + " | ρ=" + x.ResistividadeTermicaSoloTexto) : ("Ar: " + x.TemperaturaAmbienteTexto)),
                     Csv(x.ResultadoTermico),
